SwVersion and HwVersion do not work properly as bindable properties. They show a version as "1.2", but assigning that same text back throws FormatException, because only the packed number such as "258" is accepted. Assigning ReportServerID changes both versions without any change notification, so a bound view keeps showing the old ones.

Both properties should accept the major.minor text they display, while packed numbers keep their present meaning and malformed or out-of-range text is still refused with an exception. Views should also learn of both versions whenever a report is assigned.

The two version properties are asymmetric. Their getters take the packed integer and print it as major, a dot, and minor, with the major shifted down by eight bits and the minor masked with 0xff. Their setters hand the incoming text straight to Convert.ToInt32, which accepts no dot. So the text a caller reads from SwVersion is never text it can assign back, and the summary above the property even records the FormatException as expected behaviour.

With the present lines, take a packed firmware version of 258. The getter gives "1.2". Assigning "1.2" back throws inside the conversion, before the field or the notification is reached. Assigning "258" works and shows "1.2" again. For a class that raises PropertyChanged so that its values can be bound, this is the wrong way round: an editable field bound to the property probably offers the user the dotted form and then rejects it.

The second half of the problem is in the ReportServerID setter. It writes _swVersion and _hwVersion directly from the report and never calls OnPropertyChanged. Before a report arrives both fields hold zero, so a view bound early shows "0.0". After a report carrying firmware 258 the getter would return "1.2", but nothing tells the view to read it again. It stays at "0.0" until something else happens to refresh it.

I treat both as one defect, because they break the same promise: what the version properties show and what they hold should agree in both directions. Mending only the setters would leave a bound view stale after the most ordinary way of loading the versions. Mending only the notification would show the right text but still refuse it when it is written back.

For the text I want one parser used by both setters. It looks for the first dot. Without one, the text goes to Convert.ToInt32 exactly as today, so "258" still means 258 and a negative or very large packed number is treated as before. With a dot, the two sides are converted separately and joined as major shifted left by eight, combined with minor. "1.2" therefore becomes 1 times 256 plus 2, which is 258, and the getter prints "1.2" again.

I consider turning the properties into numbers, or dropping the packed form and accepting only dotted text. Either would be tidier, but each breaks a caller who passes a packed number today, and that is the only form that currently works. Accepting both costs one branch. The dot makes the choice unambiguous, since no text containing a dot can get through the integer conversion at present.

The remaining trap is a bare small number. "2" has no dot, so it stays the packed value 2 and displays as "0.2", not "2.0". That may surprise someone typing a major version alone, but it is what the setter does now, and guessing by magnitude would make the meaning of a number depend on its size. I keep the rule simple and state it in the summary.

Each half of a dotted version has to fit one byte, because the layout puts the major in the high byte and the minor in the low byte. If I parsed the halves as plain integers, "1.256" would carry into the major and come out as "2.0" under addition, or lose information under a bitwise or. Converting each half with Convert.ToByte refuses it with OverflowException instead. That differs from the FormatException such text gives today, but an oversized plain number already ends in an OverflowException, so neither type is new to a caller of these setters.

Malformed text needs no check of its own. "1." leaves an empty minor and ".5" an empty major, and an empty string is a format error for the byte conversion. In "1.2.3" the part after the first dot is "2.3", which is not an integer either. All three still raise FormatException. The parser runs before the assignment, so a refused text leaves the field as it was and raises no notification, which matches the present order of events.

Null deserves a moment because the parser now searches the string. Convert.ToInt32 returns 0 for a null string, so assigning null today quietly sets the version to "0.0". A bare IndexOf call would turn that into a NullReferenceException. I let null take the same path as text without a dot, which preserves the result. An empty string also has no dot and fails in the integer conversion as it does now.

The minor part is a number, not a decimal fraction. "1.2" and "1.02" both give 258, while "1.20" gives 276 and displays as "1.20". This follows from what the getter prints, where the low byte appears as an ordinary integer without leading zeros. Similarly "1.00" gives 256 and then displays as "1.0". The text is normalised on the way through, but the version it denotes does not move.

I also put the formatting beside the parsing and let both getters use it. The expression itself stays the same, so displayed text does not change. The gain is that the two directions sit next to each other; the present fault exists because display and parsing are written independently, and a later change to the layout should not have to find four places. Both helpers can be private and static, since they touch no instance state.

In the ReportServerID setter the notifications belong at the end, after _regInfo is chosen. A handler can run arbitrary code, and one that reacts to a new version by starting a register read would otherwise meet a null list on the first assignment. Placing both calls last also means that a handler for SwVersion already sees the new hardware version. I raise them on every assignment, without comparing old and new values, because the version setters do the same. I leave the fields being filled directly: the report's values go in there without conversion, and routing them through string setters would only format and reparse them.

Tests should pin the round trip first: for packed values such as 0, 256, 258 and 276, reading the property and assigning the result back leaves the displayed text unchanged, for both properties. Then "258" and "1.2" should display alike, null should give "0.0", and "1.256", "1." and "1.2.3" should throw and leave the former version in place. For the report, a listener should receive SwVersion and HwVersion once each per assignment and read the new values from inside the handler. Whether any view depends on the versions staying silent still has to be checked, though I think that is unlikely.

@@ -5,7 +5,9 @@
  * look entries up by id to build function 3, 6 and 16 requests. Replies arrive through the
  * device's MessageRecievedEvent: CommandRecieve recovers the start address, then Command_C3 maps
  * the returned words back to entries by address and sets the matching properties. The register
- * list is chosen when ReportServerID is set, so that must happen before any request.
+ * list is chosen when ReportServerID is set, so that must happen before any request. The same
+ * assignment loads the firmware and hardware versions and announces them to bound views. Versions
+ * are held as packed numbers and shown as major.minor, and either form can be assigned.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Versions are packed with the major number in the high byte and the minor in the low
-        /// byte, so 256 is version 1.0.
+        /// byte, so 256 is version 1.0. FormatVersion and ParseVersion convert between this form
+        /// and the major.minor text of the public properties.
         /// </summary>
         protected int _swVersion;
         protected int _hwVersion;
@@ -97,15 +100,19 @@
         public string ClassModuleVersion { get { return _classModuleVersion; } }
 
         /// <summary>
-        /// The getter unpacks major.minor, so 258 (0x0102) shows as "1.2". The setter parses its
-        /// text as a plain integer, so it takes the packed form such as "258"; a dotted string like
-        /// "1.2" throws FormatException.
-        /// </summary>
-        public string SwVersion { get { return String.Format("{0}.{1}", _swVersion >> 8, _swVersion & 0xff); }
-            set { _swVersion = Convert.ToInt32(value); OnPropertyChanged("SwVersion"); }
-        }
-        public string HwVersion { get { return String.Format("{0}.{1}", _hwVersion >> 8, _hwVersion & 0xff);  }
-            set { _hwVersion = Convert.ToInt32(value); OnPropertyChanged("HwVersion"); }
+        /// The getter unpacks major.minor, so 258 (0x0102) shows as "1.2". The setter takes that
+        /// same text back, and also the packed form such as "258". Text without a dot is always
+        /// the packed form, so "2" is version 0.2 and not 2.0. Text that is neither form throws
+        /// and leaves the version as it was.
+        /// </summary>
+        public string SwVersion { get { return FormatVersion(_swVersion); }
+            set { _swVersion = ParseVersion(value); OnPropertyChanged("SwVersion"); }
+        }
+        /// <summary>
+        /// Shown and assigned in the same two forms as SwVersion.
+        /// </summary>
+        public string HwVersion { get { return FormatVersion(_hwVersion); }
+            set { _hwVersion = ParseVersion(value); OnPropertyChanged("HwVersion"); }
         }
         public string FWCRC { get { return _fwCrc; }
             set { _fwCrc = value; OnPropertyChanged("FWCRC"); }
@@ -162,9 +169,9 @@
             {
                 return _reportServerID;
             }
-            // Takes the firmware and hardware versions from the report and selects the register
-            // list; any version gets the 1.0 list. Until this setter runs, _regInfo is null and
-            // the Read and Write helpers throw.
+            // Takes the firmware and hardware versions from the report, selects the register list
+            // and then announces both versions; any version gets the 1.0 list. Until this setter
+            // runs, _regInfo is null and the Read and Write helpers throw.
             set
             {
                 _reportServerID = value;
@@ -172,6 +179,11 @@
                 _hwVersion = _reportServerID.HwVersion;
                 _regInfo = _regInfo1_0;
                 if (_swVersion <= _iSw1_0) { _regInfo = _regInfo1_0; }
+
+                // The fields are filled directly above, so bound views have to be told here. This
+                // comes last so that a handler which starts a read finds the register list chosen.
+                OnPropertyChanged("SwVersion");
+                OnPropertyChanged("HwVersion");
             }
         }
         #endregion
@@ -198,6 +210,37 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        #region Преобразование версий
+        /// <summary>
+        /// Shows a packed version as major.minor. The minor is printed as a plain number without
+        /// leading zeros, so 258 gives "1.2" and 276 gives "1.20".
+        /// </summary>
+        private static string FormatVersion(int version)
+        {
+            return String.Format("{0}.{1}", version >> 8, version & 0xff);
+        }
+
+        /// <summary>
+        /// Reverses FormatVersion: "1.2" gives 258. Text without a dot is read as the packed number
+        /// itself, so "258" gives 258 too.
+        /// </summary>
+        private static int ParseVersion(string text)
+        {
+            int dot = (text == null) ? -1 : text.IndexOf('.');
+
+            // Null also goes this way: Convert.ToInt32 turns it into 0.
+            if (dot < 0) { return Convert.ToInt32(text); }
+
+            // Each half fills one byte of the packed form. Convert.ToByte throws for a larger
+            // number, which would otherwise spill into the other half, and it also throws for an
+            // empty half or a second dot.
+            byte major = Convert.ToByte(text.Substring(0, dot));
+            byte minor = Convert.ToByte(text.Substring(dot + 1));
+
+            return (major << 8) | minor;
+        }
+        #endregion
 
         #region Работа с регистрами прибора
         /// <summary>
